In the ball cannon quest the level ends in the very frame that the last ball is freed or shot. The player never sees the final counts or any sign that the quest is done. Level designers should be able to set a short pause between meeting both targets and finishing the level, and the pause should default to no wait so existing levels behave as they do now. While the pause runs, the quest box should show that the quest is complete and how long remains. Each counter should also show clearly when its own target is reached.

Right now Update checks every frame whether _freededBalls has reached freeBalls and _shootedBalls has reached shootBalls while the game is not in edit mode. In that same frame it fetches the SensorEndeLevel component from goSensorFinishLevel and calls CmdFinish. It keeps calling it every frame while both targets stay met. Nothing separates the moment the quest is completed from the moment the level ends. OnGUI draws the two counters as plain "n / target" labels and never marks a met target, so the player has no feedback that the quest is done before the level finishes.

What I want is a designer-facing float field for the delay in seconds, defaulting to 0. I also need a private timestamp of the first frame in which both targets were met, with a negative value meaning "not met yet in this run". Time.time is already available through UnityEngine. Comparing Time.time minus that timestamp against the delay needs no coroutine and no extra component. It also fits the per-frame polling style Update already uses. A coroutine or Invoke would be the other obvious choice. But it would have to be cancelled when the game goes back to edit mode, and it would have to stay consistent with the reset logic already in Update. A timestamp that the existing reset block clears is much simpler.

With the default of 0 the check is elapsed >= 0, and in the first frame elapsed is exactly 0. So CmdFinish still fires in the same frame the targets are met, and then every frame afterwards, just as today. I keep the repeated calls after the delay rather than switching to a single call. SensorEndeLevel probably tolerates or expects them, and changing that is not part of this request. A negative delay also finishes immediately, which is a harmless reading of nonsense input.

The timer has to be reset in the same places as the counters. The block that runs once on entering play mode already zeroes _freededBalls and _shootedBalls, so it also sets the timestamp back to -1. I also clear it in the edit-mode branch that re-arms _flushStatistics. That way a pending finish cannot leak into the edit-mode display or into the next play run. Counters only ever increase within a run, so once the targets are met they stay met. That means I don't need to handle the timer being interrupted by a target becoming unmet again. The comment above that reset block gets updated to mention the timer.

The condition "both targets met" now appears in Update and is implied in the GUI. So I pull it into a small private helper, AreTargetsMet, keeping the same (int) casts and >= comparisons as the current expression. Two more helpers support the display. IsFinishPending is true only in play mode with the timestamp set and the elapsed time still below the delay. SecondsUntilFinish rounds the remaining time up with Mathf.CeilToInt, so the countdown never shows 0 while the level has not yet finished.

For the display, the quest box header in the non-dialog branch currently reads MenueMain.sLevelQuest followed by a colon. While a finish is pending I replace that text with the quest label, MenueMain.sOK and the remaining seconds in parentheses. MenueMain.sOK is already used for the dialog button, so I need no new localized string. With a delay of 0, IsFinishPending can never be true, because elapsed < 0 never holds. The header therefore stays exactly as it is today for existing levels. The box is 170 wide and the label 150, so a short string like "quest: OK (3)" should fit. The exact width depends on the localized text and still has to be checked in the languages MenueMain provides.

For the counters, I set GUI.contentColor to green before drawing a label whose own target is reached, then restore the previous color. Each counter turns green on its own, so the player sees which half of the quest is already done even before both are. Unlike the font changes in this method, which stay on the shared skin, I save and restore contentColor. That way the tint does not bleed into later GUI calls from other scripts. This part is visible in every level, including those with no delay. I accept that, because it is pure feedback and does not change any values. Since the counters are not reset when returning to edit mode, a finished run's counters keep showing green there until the next play run starts. That matches what the numbers themselves already show.

Here is an example. Take finishDelay = 3 and suppose the last ball is shot when Time.time is 10.2. Today CmdFinish is called at 10.2. With the new code the timestamp becomes 10.2. At 11.0 the elapsed time is 0.8, IsFinishPending is true, and the header shows the OK marker with ceil(2.2) = 3. At 12.5 it shows ceil(0.7) = 1. In the first frame at or after 13.2 the elapsed time reaches 3, so CmdFinish is called and keeps being called every frame. With finishDelay left at 0 and the same shot, the timestamp is set to 10.2 and elapsed is 0 >= 0, so CmdFinish runs at 10.2 exactly as before. The header is unchanged, and the only visible difference is that both counters are green.

Callers are not affected. BallKanone looks up this component on the main camera and calls OnShootBall. That method and OnFreeBall keep their names and behavior. The new field is public so designers can set it in the inspector, but it has a default, so existing scenes deserialize unchanged. The edit-mode dialog branch, with its OK button and _guiUserOk flag, stays as it is.

Tests should pin down a few things. First, with a delay of 0, CmdFinish fires in the same frame the targets are met. Second, with a positive delay it does not fire until the elapsed time reaches the delay, and then it fires every frame. Third, switching to edit mode and back clears the timestamp, so a new run waits the full delay again. On the display side, the header should only change while IsFinishPending holds, the countdown should never read 0 while pending, and each counter should turn green independently once its own count reaches its target.

I also update the class summary and the comment above the finish check so they mention the delay. The current wording says completion is reported as soon as the counts reach their targets, which stops being true once a delay is set.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Shows the ball targets to the player and reports level completion once both the freed and the
-/// shot counts reach their targets.
+/// shot counts reach their targets and finishDelay seconds have passed since then.
 /// </summary>
 [System.Serializable]
 public class QuestBallkanone : MonoBehaviour {
@@ -16,28 +16,42 @@
 	
 	public GameObject goSensorFinishLevel;
 	
+	// Seconds to wait after both targets are met before the level is finished, so the player
+	// can still see the final counts. 0 finishes in the same frame the targets are met.
+	public float finishDelay = 0.0f;
+	// Time.time at which both targets were first met in this play run; negative while not met.
+	private float _targetsMetTime = -1.0f;
+	
 	
 	public virtual void Start() {	
 	}
 	
 	public virtual void Update() {
-		// Counters are zeroed once on entering play mode; returning to edit mode re-arms this, so
-		// every play run starts from zero.
+		// Counters and the finish timer are reset once on entering play mode; returning to edit
+		// mode re-arms this, so every play run starts from zero.
 		if ( !Globals.isEditMode && _flushStatistics==false ) {
 			_freededBalls=0;
 			_shootedBalls=0;
+			_targetsMetTime=-1.0f;
 			_flushStatistics=true;
 		}
 		else if ( Globals.isEditMode ) {
 			_flushStatistics=false;
+			_targetsMetTime=-1.0f;
 		}
 		
-		// Both targets must be met, and only in play mode. While they stay met, CmdFinish is
-		// called again every frame.
-		if ( _freededBalls>=(int)freeBalls && _shootedBalls>=(int)shootBalls && Globals.isEditMode==false ) {
-			SensorEndeLevel scrSensor = goSensorFinishLevel.GetComponent(typeof(SensorEndeLevel)) as SensorEndeLevel;
-			//.. Finish da Ziele 8 Blau und 15 Gelb erreicht
-			scrSensor.CmdFinish();
+		// Both targets must be met, and only in play mode. The first frame they are met starts the
+		// finish timer; once finishDelay seconds have passed, CmdFinish is called, and again every
+		// frame while they stay met.
+		if ( AreTargetsMet() && Globals.isEditMode==false ) {
+			if ( _targetsMetTime<0.0f ) {
+				_targetsMetTime=Time.time;
+			}
+			if ( Time.time - _targetsMetTime >= finishDelay ) {
+				SensorEndeLevel scrSensor = goSensorFinishLevel.GetComponent(typeof(SensorEndeLevel)) as SensorEndeLevel;
+				//.. Finish da Ziele 8 Blau und 15 Gelb erreicht
+				scrSensor.CmdFinish();
+			}
 		}
 	}
 	
@@ -80,7 +94,13 @@
 			GUI.skin.label.fontSize = 16;
 			GUI.skin.label.alignment = TextAnchor.UpperCenter;
 			GUI.skin.label.fontStyle = FontStyle.Bold;
-			GUI.Label (new Rect(x+10,y,w-20,25), MenueMain.sLevelQuest + ":");
+			string sHeader = MenueMain.sLevelQuest + ":";
+			// While the finish delay runs, the header shows that the quest is complete and how many
+			// seconds remain until the level ends.
+			if ( IsFinishPending() ) {
+				sHeader = MenueMain.sLevelQuest + ": " + MenueMain.sOK + " (" + SecondsUntilFinish() + ")";
+			}
+			GUI.Label (new Rect(x+10,y,w-20,25), sHeader);
 			GUI.skin.label.fontStyle = FontStyle.Normal;
 			
 			// Two half-width counter boxes in the lower half: with w=170 and h=70 each is 80 wide
@@ -93,8 +113,19 @@
 			GUI.skin.label.fontStyle = FontStyle.Bold;
 			GUI.Label (new Rect(x,y-15+h/2,w,25), "   " + MenueMain.sFreed + "              " + MenueMain.sShooted);
 			GUI.skin.label.fontSize = 16;
+			// A counter whose own target is reached is drawn in green; the previous content color
+			// is restored afterwards so later GUI calls are not tinted.
+			Color oldContentColor = GUI.contentColor;
+			if ( _freededBalls>=(int)freeBalls ) {
+				GUI.contentColor = Color.green;
+			}
 			GUI.Label (new Rect(x+5,y+5+h/2,w/2-5,h/2-10), string.Empty + _freededBalls + " / " + freeBalls);
+			GUI.contentColor = oldContentColor;
+			if ( _shootedBalls>=(int)shootBalls ) {
+				GUI.contentColor = Color.green;
+			}
 			GUI.Label (new Rect(x+w/2,y+5+h/2,w/2-5,h/2-10),string.Empty + _shootedBalls + " / " + shootBalls);
+			GUI.contentColor = oldContentColor;
 		}
 	}
 	
@@ -105,6 +136,21 @@
 	public virtual void OnFreeBall() {
 		++_freededBalls;
 	}
+	
+	// True when both the freed and the shot counts have reached their targets.
+	private bool AreTargetsMet() {
+		return _freededBalls>=(int)freeBalls && _shootedBalls>=(int)shootBalls;
+	}
+	
+	// True while both targets are met in play mode but finishDelay has not yet run out.
+	private bool IsFinishPending() {
+		return !Globals.isEditMode && _targetsMetTime>=0.0f && Time.time - _targetsMetTime < finishDelay;
+	}
+	
+	// Whole seconds left until the level is finished, rounded up.
+	private int SecondsUntilFinish() {
+		return Mathf.CeilToInt(finishDelay - (Time.time - _targetsMetTime));
+	}
 
   public virtual void  Main (  )  {
   }
